When I drag text over the projects page, the only sign that it can be dropped is the small cursor change from the system. The page itself looks the same whether it would import the text or refuse it, so the feature is easy to miss.

While text that the page would import is held over it, the page should clearly mark itself as the drop area and say that dropping imports. The mark must disappear on drop, when the drag leaves, and if the page goes away mid-drag. Importing and refusing should otherwise work as they do now.

The constructor already supports dropping. The handler for `DragDrop.DropEvent` passes the dragged text to `Import` on the view model, and the handler for `DragDrop.DragOverEvent` sets `DragEffects` to `Copy` when the payload offers `DataFormat.Text` and to `None` otherwise. Neither one touches anything the view draws. The only feedback is what the platform does with the effect, usually a small change to the cursor, so a person has to guess that the page is a target at all.

There is also a mismatch between the two handlers that matters once the page starts making promises. The drag handler looks only at the payload, while the drop handler also needs the `DataContext` to be a `ProjectsViewModel` and silently does nothing otherwise. A visible invitation to drop must therefore depend on both conditions, or it will advertise an import that never happens. I leave the effect on its present rule, because the request is about what the page shows and not about which payloads are accepted.

For the mark itself I use Avalonia's adorner layer. The view can attach a control to itself with `AdornerLayer.SetAdorner`, and the layer sizes it to the view and draws it on top. The alternatives are to wrap or replace the view's content in code, or to toggle a style class. Wrapping would disturb whatever `InitializeComponent` builds, and a class would need a matching style defined elsewhere. The adorner keeps the whole feature in this class and leaves the page's own layout alone.

The overlay must not take part in hit testing. It covers the full page and lives in a layer outside the view's own visual tree, so if it could be hit, the next drag event would go to it and would not bubble to this view. The drag would lose its target at the moment the hint appeared. Setting `IsHitTestVisible` to false on the outer border removes it and its caption from the search, so the drag keeps landing on the controls underneath.

The events need some care because they bubble. Passing from one row to the next makes the old row raise a leave event, which reaches this view although the pointer is still inside it. If only leave and over were handled, the hint would vanish at each crossing and return only with the next over event. Handling `DragDrop.DragEnterEvent` as well restores it at once. As far as I know Avalonia raises the leave and the enter while processing the same input, so no frame should be drawn between them; that is worth confirming by eye.

Drop needs its own cleanup, since a completed drop does not necessarily bring a leave event with it. I clear the hint before calling `Import`, so the page is already back to normal if the import opens something or fails. The argument to `Import` remains the result of `TryGetText`, including null when there is no text to read.

There is one more way for a drag to end, which is the page being removed while the payload is still above it. An attached adorner is a property on the view, so it would probably reappear if the same instance were shown again later. Clearing it on `DetachedFromVisualTree` closes that gap. This is not a routed event, so the comment at the top that speaks of all three constructor handlers has to be reworded to cover the drag, drop and click handlers only.

Take the string "C:\work\demo" dragged over a page whose `DataContext` is a `ProjectsViewModel`. At present the over handler sets `Copy` and nothing on the page changes. With the new handlers the effect is still `Copy`, and the page also gets a two pixel outline, a light tint and the caption "Drop to import". On release the outline goes away and `Import` receives the same string as today.

Now take a payload that offers only files and no text. The effect is `None` today and stays `None`, and `UpdateDropHint` takes the branch that clears the adorner, so the page stays plain. The same plain page is the answer when text is dragged while the `DataContext` is something else: the effect is `Copy` as before, but no hint appears, because the drop handler would ignore that text.

The over event can arrive very often, so I build the overlay once per view and keep it in a readonly field. Setting the adorner to the instance that is already there is not a property change, so repeated over events cost almost nothing. The control cannot be static and shared between views, because a control has only one parent and two open pages could not both own it.

Hiding goes through `ClearValue` on `AdornerLayer.AdornerProperty`. It is harmless when nothing is set, which matters since leave and detach both arrive in situations where no hint was ever shown. The text test moves into a small `OffersText` helper so that the effect and the hint read the payload in the same way and cannot drift apart.

The public surface stays as it is. The constructor still takes no arguments, and `Program.cs`, which walks a window's visual descendants looking for `ProjectsView`, still finds the same view. The overlay is neither a `ProjectsView` nor a child of one, so that search gives the same result even with a hint showing. What I would still check is how the page looks beneath the app's floating dialog, since the adorner layer is drawn above ordinary content.

A headless test should pin the state after each event. A text drag with the right view model must leave an adorner set on the view, while a payload without text or a foreign `DataContext` must leave none. A leave raised by a descendant followed by an enter must end with the hint present. Drop and detach must end without it, and drop must still call `Import` once with the dragged text. Checking that the overlay is not hit-test visible is worth a line too, because that slip would break dropping altogether.

@@ -2,11 +2,13 @@
  * Builds the project list's rows in code and lets the view import projects when text is dropped
  * onto it. Each row is a button whose parts bind to one item's Name, Path, IsOpen, OpenLabel,
  * Modified and IsSelected. The row's command comes from the enclosing UserControl's view model, so
- * that view model must expose OpenProjectCommand. All three constructor handlers are registered
- * for bubbling events, so they also see events raised by any descendant.
+ * that view model must expose OpenProjectCommand. While text that would be imported is held over
+ * the view, a hint is laid on top of it. The constructor's drag, drop and click handlers are
+ * registered for bubbling events, so they also see events raised by any descendant.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
@@ -22,18 +24,31 @@
 
 public partial class ProjectsView : UserControl
 {
+    // Built once per view and reused, because drag events can arrive on every pointer move.
+    private readonly Border _dropHint = BuildDropHint();
+
     public ProjectsView()
     {
         InitializeComponent();
         // Dropped text goes to the view model's Import. If the DataContext is not a
-        // ProjectsViewModel, the drop is ignored.
+        // ProjectsViewModel, the drop is ignored. The hint goes first, so it is gone even if the
+        // import opens something or fails.
         AddHandler(DragDrop.DropEvent, (_, e) =>
-            (DataContext as ProjectsViewModel)?.Import(e.DataTransfer.TryGetText()), RoutingStrategies.Bubble);
+        {
+            HideDropHint();
+            (DataContext as ProjectsViewModel)?.Import(e.DataTransfer.TryGetText());
+        }, RoutingStrategies.Bubble);
         // A payload that offers text gets the Copy effect. Any other payload gets None, which
         // refuses the drop.
         AddHandler(DragDrop.DragOverEvent, (_, e) =>
-            e.DragEffects = e.DataTransfer.Formats.Contains(DataFormat.Text) ? DragDropEffects.Copy : DragDropEffects.None,
-            RoutingStrategies.Bubble);
+        {
+            e.DragEffects = OffersText(e) ? DragDropEffects.Copy : DragDropEffects.None;
+            UpdateDropHint(e);
+        }, RoutingStrategies.Bubble);
+        // Moving between two descendants raises a leave on the old one and an enter on the new one.
+        // The enter puts back the hint that the leave has just taken away.
+        AddHandler(DragDrop.DragEnterEvent, (_, e) => UpdateDropHint(e), RoutingStrategies.Bubble);
+        AddHandler(DragDrop.DragLeaveEvent, (_, _) => HideDropHint(), RoutingStrategies.Bubble);
         // Catches the wizard's own "New Project" button (the page content lives under the floating dialog).
         AddHandler(Button.ClickEvent, (_, e) =>
         {
@@ -43,6 +58,8 @@
             if (e.Source is Button { Content: "New Project" })
                 Dispatcher.UIThread.Post(() => DialogService.Current?.ReopenProjectList());
         }, RoutingStrategies.Bubble);
+        // A view removed in the middle of a drag must not come back with the hint still on it.
+        DetachedFromVisualTree += (_, _) => HideDropHint();
     }
 
     /// <summary>
@@ -57,6 +74,22 @@
     /// </summary>
     private static ITemplate<Panel> CreateProjectsPanel() =>
         new FuncTemplate<Panel>(() => new WrapPanel());
+
+    private static bool OffersText(DragEventArgs e) => e.DataTransfer.Formats.Contains(DataFormat.Text);
+
+    /// <summary>
+    /// Shows the hint only when a drop would reach Import: the payload offers text and the
+    /// DataContext is a ProjectsViewModel. In every other case the hint is taken away.
+    /// </summary>
+    private void UpdateDropHint(DragEventArgs e)
+    {
+        if (OffersText(e) && DataContext is ProjectsViewModel)
+            AdornerLayer.SetAdorner(this, _dropHint);
+        else
+            HideDropHint();
+    }
+
+    private void HideDropHint() => ClearValue(AdornerLayer.AdornerProperty);
 
     private static Control BuildProjectRow()
     {
@@ -130,4 +163,34 @@
 
         return row;
     }
+
+    /// <summary>
+    /// An outline with a caption in the middle. The adorner layer stretches it over the view.
+    /// </summary>
+    private static Border BuildDropHint()
+    {
+        var accent = new ImmutableSolidColorBrush(0xFF9CCAFF);
+
+        var caption = new Border
+        {
+            Background = new ImmutableSolidColorBrush(0xF01E1E24),
+            CornerRadius = new CornerRadius(6),
+            Padding = new Thickness(14, 8),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = new TextBlock { Text = "Drop to import", FontSize = 13, Foreground = accent }
+        };
+
+        return new Border
+        {
+            Background = new ImmutableSolidColorBrush(0x339CCAFF),
+            BorderBrush = accent,
+            BorderThickness = new Thickness(2),
+            CornerRadius = new CornerRadius(6),
+            // The hint lies outside the view's own tree, so it must let drag events through to the
+            // controls below it. Otherwise it would take the drop away from the view.
+            IsHitTestVisible = false,
+            Child = caption
+        };
+    }
 }
